The sky box only ever shows the first part of the first mesh in its model. A sky built from several pieces, such as six separate faces or a dome with a separate horizon ring, comes out with most of it missing, and nothing warns about it. The whole sky model should appear, each piece placed by its own bone transform and centred on the camera in use at the time of drawing. All pieces keep using the one material. A sky made of a single piece should look as it does today.

Draw binds the vertex declaration, index buffer and vertex buffer of Meshes[0], takes the counts from MeshParts[0] and issues exactly one DrawIndexedPrimitives call. The comment above it says outright that other meshes or parts are ignored. That is harmless for a box exported as a single piece, but a model's division into meshes and parts is decided by how it was authored, and a sky is a natural candidate for being split by face. In that case most of the sky is simply absent, with no exception to point at the cause.

The call also carries a hidden assumption. It passes 0 as the stream offset, 0 as the base vertex and 0 as the start index. Those are usually right for the first part of a mesh, since its data normally sits at the front of the buffers, but they are wrong for parts stored further along. Wrapping the present call in a loop without touching these arguments would draw the first part's indices again and again with different counts. So the loop has to read StreamOffset, BaseVertex and StartIndex from each part.

The world matrix has the same first-mesh limit. SetEffectParameters builds World from the parent bone of Meshes[0], then the scale, then the camera translation. Parts of one mesh share a parent bone, so one World per mesh is enough, but two meshes may hang from different bones. Using the first mesh's matrix for all of them would collapse separately placed pieces onto each other. I want the matrix computed per mesh, in one private method that both SetEffectParameters and Draw use, so the order of bone, scale and translation is written only once.

SetEffectParameters stays, and still sets World for the first mesh, because it is an override that is probably called from outside this class. Draw then sets World for each mesh itself. Since the pass is already open at that point, a changed parameter does not reach the shader until CommitChanges is called, so that call follows each new World. The alternative is to begin and end the effect around every mesh, which works too but repeats the setup for no gain. ModelMesh.Draw is not a good substitute either: it uses the effects attached to the parts, not the material's effect that this class drives.

Take a box stored as one mesh with six parts, each with 4 vertices and 2 triangles, sharing one index buffer. Today the single call draws 2 triangles and five faces are missing. With the loop there are six calls and 12 triangles. The fourth part, whose indices begin at 18 if they are packed in order, is drawn with StartIndex 18 instead of never being reached.

For the matrix, take two meshes, the second on a bone translated by (0, 1, 0), a uniform scale of 10 and a camera at (5, 0, 0). Today the second mesh is not drawn at all, and the only World in use is the first mesh's. Afterwards the second mesh gets a World whose translation is (5, 10, 0): the bone offset is scaled first and the camera position added last. The piece therefore keeps its place relative to the viewer wherever the camera goes.

Depth writes are off while the sky is drawn, and that now matters between the sky's own pieces as well. They cannot hide one another through the depth buffer, so where two overlap on screen the later one paints over the earlier one. For the inside of a convex box this never shows, and for layered skies model order is a reasonable rule. I keep the depth state as it is and say this in the comment. The textures are likewise bound once, ahead of the loop, so every piece shares the material; separate textures per part would be a different feature.

Two side effects are worth knowing. After Draw, World holds the last mesh's matrix and not the first's, which only matters to something that shares the effect and does not set its own World. Also, because Draw now computes World itself, it follows the camera that is current while drawing, even if SetEffectParameters ran earlier with another position. That fits the intent of a sky centred on the viewer.

A test should pin down that a model with one mesh and one part, at zero offsets, still produces one draw call with the same arguments as now. It should also check that a model with two meshes of two parts produces four calls with each part's own offsets, and that World changes between meshes according to their bones. The culling and depth states should be back at counter-clockwise and enabled afterwards, as those lines stay after the loop.

@@ -1,9 +1,9 @@
 /*
  * Draws a sky model that stays centred on the current camera, so the sky never gets nearer or
- * farther as the camera moves. The world matrix is the first mesh's bone transform, then a fixed
+ * farther as the camera moves. The world matrix of each mesh is its own bone transform, then a fixed
  * scale, then a translation to the camera position. Draw takes view and projection from that same
- * camera and binds every material texture. It then renders the first part of the first mesh
- * straight through the device, with clockwise faces culled and depth writes off, and finally sets
+ * camera and binds every material texture. It then renders every part of every mesh straight
+ * through the device, with clockwise faces culled and depth writes off, and finally sets
  * counter-clockwise culling and depth writes back on.
  */
 using System;
@@ -31,9 +31,8 @@
         // set effect parameters
         public override void SetEffectParameters()
         {
-            // The translation is applied last, so the model is scaled about its own origin before
-            // it is moved to the camera.
-            _material.Effect.Parameters["World"].SetValue(_boneTransforms[_model.Meshes[0].ParentBone.Index] * _scaleMatrix * Matrix.CreateTranslation(CameraManager.Instance.CurrentCamera.Position));
+            // This is the matrix of the first mesh. Draw sets World again for each mesh it renders.
+            _material.Effect.Parameters["World"].SetValue(GetMeshWorldMatrix(_model.Meshes[0]));
         }
 
         // draw
@@ -49,20 +48,32 @@
             }
             // The camera sits inside the box, so the faces it must see have the opposite winding
             // from outside geometry. With depth writes off, anything drawn later is not hidden
-            // behind the sky.
+            // behind the sky. The parts of the sky do not hide each other by depth either: where
+            // they overlap on screen, the later one in model order wins.
             Blocks.Device.RenderState.CullMode = CullMode.CullClockwiseFace;
             Blocks.Device.RenderState.DepthBufferWriteEnable = false;
             _material.Effect.Begin();
             _material.Effect.CurrentTechnique.Passes[0].Begin();
 
-            // Only Meshes[0].MeshParts[0] is bound and drawn; other meshes or parts of the model
-            // are ignored.
-            Blocks.Device.VertexDeclaration = _model.Meshes[0].MeshParts[0].VertexDeclaration;
-            Blocks.Device.Indices = _model.Meshes[0].IndexBuffer;
-            Blocks.Device.Vertices[0].SetSource(_model.Meshes[0].VertexBuffer, 0, _model.Meshes[0].MeshParts[0].VertexStride);
+            foreach (ModelMesh mesh in _model.Meshes)
+            {
+                // The pass is already open, so the new World only reaches the shader once the
+                // changes are committed.
+                _material.Effect.Parameters["World"].SetValue(GetMeshWorldMatrix(mesh));
+                _material.Effect.CommitChanges();
 
-            // primitive count is number of 3 sided polygons that need to be drawn
-            Blocks.Device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, _model.Meshes[0].MeshParts[0].NumVertices, 0, _model.Meshes[0].MeshParts[0].PrimitiveCount);
+                Blocks.Device.Indices = mesh.IndexBuffer;
+
+                // All parts of a mesh share its buffers, each starting at its own offsets.
+                foreach (ModelMeshPart part in mesh.MeshParts)
+                {
+                    Blocks.Device.VertexDeclaration = part.VertexDeclaration;
+                    Blocks.Device.Vertices[0].SetSource(mesh.VertexBuffer, part.StreamOffset, part.VertexStride);
+
+                    // primitive count is number of 3 sided polygons that need to be drawn
+                    Blocks.Device.DrawIndexedPrimitives(PrimitiveType.TriangleList, part.BaseVertex, 0, part.NumVertices, part.StartIndex, part.PrimitiveCount);
+                }
+            }
 
             _material.Effect.CurrentTechnique.Passes[0].End();
             _material.Effect.End();
@@ -71,6 +82,14 @@
             Blocks.Device.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
             Blocks.Device.RenderState.DepthBufferWriteEnable = true;
         }
+
+        // world matrix of one mesh of the sky model
+        private Matrix GetMeshWorldMatrix(ModelMesh mesh)
+        {
+            // The translation is applied last, so the model is scaled about its own origin before
+            // it is moved to the camera.
+            return _boneTransforms[mesh.ParentBone.Index] * _scaleMatrix * Matrix.CreateTranslation(CameraManager.Instance.CurrentCamera.Position);
+        }
         #endregion Methods
     }
 }
